While a team builds its current structure, the preview shows only the cells that are still empty. A cell occupied by the wrong block shows nothing, just like a finished cell, yet it keeps the structure from counting as complete. Players should be able to see which cells hold a block that has to be replaced, and the preview of empty cells should stay as it is.

The preview loop in Draw calls DrawModelAt only when TileTable says the block type in the cell is empty. The completion check is stricter: it returns false as soon as one cell's Type differs from the team's block type. So there are three kinds of cell, namely empty, correct and wrongly occupied, but the preview separates only empty from not empty. A player who has filled every cell, one of them with the wrong block, sees no preview left and gets no hint why the structure is unfinished.

Take a red player and a cell holding XYZ_BlueTeamBlock, which I assume TileTable does not list as empty. Today the loop draws nothing there, while the completion check compares that type with XYZ_RedTeamBlock and returns false. With the new code the loop reaches its second branch and draws the model in orange. An empty cell still takes the first branch and gets the plain preview, and a cell with XYZ_RedTeamBlock still gets nothing.

I considered drawing the plain preview for every cell that is not yet correct, which would need only a changed condition. That would make "place a block here" and "remove this block first" look alike, so the two cases need different colours. I choose orange because red and blue already stand for the teams. The preview and the completion check must also agree on what a correct block is. I therefore move the choice between XYZ_RedTeamBlock and XYZ_BlueTeamBlock into one small helper that both use, instead of repeating the conditional in Draw.

Drawing over an occupied cell brings a geometry problem. At its normal size the model probably coincides with the faces of the block already there, so it would flicker or be hidden. I scale it by 1.05 in that case, and the scale comes before the translation so that the model grows around its own origin. Empty cells use a scale of 1, which leaves their world matrix as it is today. The effect is shared between calls, so DiffuseColor has to be set every time. Otherwise one orange cell would tint all the previews drawn after it. For empty cells the value is Vector3.One, the BasicEffect default, so their colour does not change either. A wrong block buried behind other blocks probably stays hidden until the player digs towards it, which I accept.

The GameSession2 class holds this object in its Aim field, and nothing changes for it, because DrawModelAt is private and the new helper is too. A test should pin down the three cases for each team: empty gives the plain preview, the team's own block gives none, and any other block gives the tinted one. It should also draw a wrong cell followed by an empty one and check that the tint does not carry over. The model's real size still has to be checked in the game, since the factor 1.05 assumes that it roughly fills one cell.

@@ -143,12 +143,20 @@
         list = teamSlots[Team.XYZ_Blue][BlueSlot];
       }
 
+      BlockType teamBlockType = GetTeamBlockType(GameContext.Session.GetLocalPlayer().Team);
+
       foreach (GridPoint current in list)
       {
-        // Only empty cells get the preview model, so cells that are already built drop out of it.
-        if (TileTable.Tiles[(int)WorldManager.GetBlockAtPosition(current).Type].IsEmpty)
-        {
-          DrawModelAt(current);
+        // Empty cells get the plain preview and cells holding a wrong block get a tinted one, so
+        // only cells that are already built drop out of it.
+        BlockType cellType = WorldManager.GetBlockAtPosition(current).Type;
+        if (TileTable.Tiles[(int)cellType].IsEmpty)
+        {
+          DrawModelAt(current, false);
+        }
+        else if (cellType != teamBlockType)
+        {
+          DrawModelAt(current, true);
         }
       }
 
@@ -162,15 +170,26 @@
     }
 
     /// <summary>
+    /// The block type that a team's structure cells must hold to count as built.
+    /// </summary>
+    private static BlockType GetTeamBlockType(Team trebColor)
+    {
+      return (trebColor == Team.XYZ_Red) ? BlockType.XYZ_RedTeamBlock : BlockType.XYZ_BlueTeamBlock;
+    }
+
+    /// <summary>
     /// Draws the first mesh of the model centred in the cell through the shared effect, skipping
-    /// parts with no vertices.
-    /// </summary>
-    private void DrawModelAt(GridPoint position)
+    /// parts with no vertices. A wrong block is marked in orange.
+    /// </summary>
+    private void DrawModelAt(GridPoint position, bool isWrongBlock)
     {
       Vector3 one = Vector3.One;
 
       Vector3 center = position.ToVector3() + new Vector3(0.5f, one.Y / 2f, 0.5f);
-      effect.World = Matrix.CreateTranslation(center);
+      // Slightly enlarged over a wrong block, so the marker lies outside that block's faces.
+      effect.World = Matrix.CreateScale(isWrongBlock ? 1.05f : 1f) * Matrix.CreateTranslation(center);
+      // Set on every call, because the effect keeps the colour of the previous cell.
+      effect.DiffuseColor = isWrongBlock ? Color.Orange.ToVector3() : Vector3.One;
       effect.View = GameContext.Session.Camera.GetView();
       effect.Projection = GameContext.Session.Camera.GetProjection();
       effect.Texture = texture;
@@ -279,11 +298,11 @@
       {
         return false;
       }
-      BlockType realTeamBlockType = (trebColor == Team.XYZ_Red) ? BlockType.XYZ_RedTeamBlock : BlockType.XYZ_BlueTeamBlock;
+      BlockType teamBlockType = GetTeamBlockType(trebColor);
 
       foreach (GridPoint position in teamSlots[trebColor][(int)slot])
       {
-        if (WorldManager.GetBlockAtPosition(position).Type != realTeamBlockType)
+        if (WorldManager.GetBlockAtPosition(position).Type != teamBlockType)
         {
           return false;
         }
